A search on the Retencione maintenance screen always loads the first page. The presenter works out how many pages there are, but gives the view no way to ask for another one or to reload the current one. Let the view move to the next, previous or any given page of the current search, find out whether there is one on either side, and reload the current page after records change. Moves outside the range, before a search or during a load should do nothing. The page given to the view with the page count should be the one being loaded.

The only place that starts a load today is BusquedaTotal. It sets _model._nPag to 0, asks GetNumPages for the count, hands that to View.SetVisibilityBB and calls GetWPagAsync. So the view learns that a search has, say, three pages, and then has nothing to call on this presenter to get the second. The base class is BaseControlPresenter<IMantenimientos>, which is typed on the view and not on the model, so it probably cannot load a RetencionesModel page by itself. The paging has to live here.

There is a smaller mismatch in the same lines. The search resets _model._nPag, yet what goes to SetVisibilityBB is _nPag, a different value that the search never sets. While only the first page can be loaded, that probably happens to be 0 as well. Once pages can change, the view has to receive the page being requested, so I want one value that drives both the model and the view.

I keep that value in a field of the presenter, _pagina, and do not read the position back from _model._nPag. The model may touch its own counter during a load, and I would rather compute "next" from the page the presenter last asked for. The starting value is -1, meaning that no search has set a page yet. That makes the state before a search explicit without a second flag. BusquedaTotal also goes back to -1 before it counts pages, so if GetNumPages throws, the presenter does not keep navigating with an old position against a new search text.

The final steps of the search become a private CargarPagina, which records the page, sets it on the model, updates the view and starts the load. BusquedaTotal calls it with 0, and its order of work stays as it is: search text, empty list, page, filter, count, view, load. The alternative is to let the view pass a page to BusquedaTotal, but that method empties sqlAnd and counts pages again, which is right for a new search and wrong for a step to the next page. Moving leaves _busqueda and sqlAnd alone, so each page belongs to the same query.

IrAPagina carries all the range checks, and PaginaSiguiente and PaginaAnterior only call it with the neighbouring number. Pages count from 0, because that is what the search already puts in _model._nPag for the first one, so the last valid page is _nPags - 1. This relies on GetNumPages returning a count and on the model loading whichever page _nPag holds. The names and the present use make both probable, but they should be confirmed against the model.

Take a search that gives three pages. Under the present lines the view gets SetVisibilityBB(3, _nPag), page 0 loads, and that is the end of it. Under the new ones the view gets (3, 0). After that load completes, PaginaSiguiente empties the list, sets _model._nPag to 1, passes (3, 1) to the view and starts the load. Once page 2 is reached the same way, another PaginaSiguiente asks for 3, which is not below _nPags, so it returns before the list is touched. A jump to the page already loaded also returns, since reloading is a separate request.

Loads are asynchronous, and that is the awkward part. Two quick steps forward would empty the list twice and leave two loads running, and rows from both pages could probably end up together in ColDatos. So _cargando goes up just before GetWPagAsync and down in the completion handler, and moves and reloads are ignored in between. I lower it before SetBBValue so that a failure in the view cannot leave paging blocked. A search is deliberately not held back by it, because a search can start at any time today and has to keep doing so.

That flag has limits I accept. If a search starts while another load is running, the first completion lowers it although one load is still pending. If the model does not raise its completion event when a load fails, paging stays blocked until a later search completes. A counter of pending loads would settle the first case but would never recover from the second, so the plain flag is the safer choice.

RecargarPagina exists because saving or deleting can change the number of pages. It counts again before emptying the list, so a failing count leaves the rows in place, and then it limits the page to the new range. On page 2 of three, if the count drops to two, it loads page 1. If the count drops to zero it asks for page 0, which is what an empty search does already. I do not call it from the save or delete methods, since that would change what those do for existing views.

HayPaginaAnterior and HayPaginaSiguiente let the view enable its buttons. They describe position only, not whether a load is running, and they raise no change notification, so the view should read them after the page is reported. Tests should pin down both ends of the range, a move before any search, a move during a load, the limited page on reload, and that a search still loads page 0. They should also check that moving leaves the search text and filter untouched.

@@ -4,6 +4,8 @@
  * the view's paging from the model's page count and starts an asynchronous load, whose completion
  * event reports the page number. A refresh stops tracking on the edited entity, reloads through
  * the model and restarts tracking.
+ * The view can also move through the pages of the current search or reload the page it is on.
+ * Those requests keep the search text and filter, and are ignored while a load is running.
  */
 using System;
 using Aplicacion.Model;
@@ -21,6 +23,12 @@
     {
         private RetencionesModel _model;
 
+        // Page last requested from the model, counted from 0. It is -1 until a search sets it.
+        private int _pagina = -1;
+
+        // True from the start of a load until the model reports its completion.
+        private bool _cargando;
+
         public Retencione Entitat
         {
             get { return _model.Entitat; }
@@ -31,6 +39,16 @@
             get { return _model.ColDatos; }
         }
 
+        public bool HayPaginaAnterior
+        {
+            get { return _pagina > 0; }
+        }
+
+        public bool HayPaginaSiguiente
+        {
+            get { return _pagina >= 0 && _pagina < _nPags - 1; }
+        }
+
         public RetencionesPresenter(IMantenimientos view) : base(view)
         {
             _model = new RetencionesModel();
@@ -39,6 +57,7 @@
 
         private void _model_GetWPagCompleted(object sender, GetWPagCompletedEventArgs e)
         {
+            _cargando = false;
             View.SetBBValue(_model._nPag);
         }
 
@@ -51,12 +70,55 @@
         {
             _model._busqueda = busqueda;
             ColDatos.Clear();
+            _pagina = -1;
             _model._nPag = 0;
             _model.sqlAnd = string.Empty;
 
             _nPags = _model.GetNumPages();
-            View.SetVisibilityBB(_nPags, _nPag);
+            CargarPagina(0);
+        }
 
+        public void PaginaSiguiente()
+        {
+            IrAPagina(_pagina + 1);
+        }
+
+        public void PaginaAnterior()
+        {
+            IrAPagina(_pagina - 1);
+        }
+
+        public void IrAPagina(int pagina)
+        {
+            if (_cargando || _pagina < 0 || pagina == _pagina)
+                return;
+
+            if (pagina < 0 || pagina >= _nPags)
+                return;
+
+            ColDatos.Clear();
+            CargarPagina(pagina);
+        }
+
+        public void RecargarPagina()
+        {
+            if (_cargando || _pagina < 0)
+                return;
+
+            // Saving or deleting may have changed the page count, so the current page can now
+            // lie past the end.
+            _nPags = _model.GetNumPages();
+            ColDatos.Clear();
+            CargarPagina(Math.Max(0, Math.Min(_pagina, _nPags - 1)));
+        }
+
+        private void CargarPagina(int pagina)
+        {
+            _pagina = pagina;
+            _model._nPag = pagina;
+            View.SetVisibilityBB(_nPags, pagina);
+
+            _cargando = true;
             _model.GetWPagAsync();
         }
 
